Switching the dynamic filter on takes the group of dynamic filter types that the window offers, but the group is thrown away. Once the mode is on, every dynamic part of the selection goes into the SQL filter, whatever group its type belongs to, so a part of another group still narrows the query. When the dynamic mode is switched on for a group, only the parts whose type belongs to that group should count. A null or empty group keeps today's behaviour of counting every part. The window should also be able to read which group is active and which types belong to it, so that it offers only those types.

Today SetModeDynamique(IdFiltre, Actif) does nothing but set ActifDynamique = Actif. Its comment says the group IdFiltre is the one the window offers, yet nothing keeps it. In SQLFilter, when ActifDynamique is true, SqlDynamiques walks all of Raw.Dynamiques. For each part it finds the ParamDynamique in FiltreDynamique.List by TypeId, throws if the type is unknown, and adds the type's Condition ANDed with the part's own selection. Plus parts are ORed together and minus parts become "NOT ...". Nothing checks the type's GroupeId, so the group passed in has no effect.

Take a concrete case. The host registers the type "Rupture" with GroupeId "Stock" and Condition "stock.quantite < 0". Suppose a second type with GroupeId "Vente" and Condition "vente.promo = 1". The selection holds one Plus part of each, and neither part's own selection has anything in it. After SetModeDynamique("Stock", true), the dynamic piece of SQLFilter is "((stock.quantite < 0) OR (vente.promo = 1))". With the group honoured it becomes "(stock.quantite < 0)".

I store the group in a private field, _GroupeDynamique, in SetModeDynamique. It is set only when Actif is true and IdFiltre is not empty, and it is cleared otherwise. Switching off therefore forgets the group, and a null or empty id means "all groups", which is exactly today's result. The group is exposed read-only as GroupeDynamique. The setter of ActifDynamique stays public and untouched, because the session forced filter component sets ActifDynamique = true directly. For that component the group stays null and every part still counts. One corner remains: if a caller sets a group through SetModeDynamique and later toggles ActifDynamique by hand, the stored group still applies. I accept that, since SetModeDynamique is the documented entry point for the group.

The check itself goes into one small static helper, DansLeGroupe(Type, Groupe). It is true when Groupe is null or empty, and otherwise compares GroupeId with Groupe ordinally. A type whose GroupeId is null therefore belongs to no named group and drops out once a group is active. SqlDynamiques calls the helper right after the unknown-type check and skips the part when it fails. I keep the check after the throw on purpose: an unknown TypeId is still a broken selection, whether or not it would have been filtered out, and hiding that behind the group would change an error that exists today.

I could drop the unwanted parts from _Raw.Dynamiques, or refuse them in AddDynamique. That would lose the user's saved parts and change XMLFilter, which is a stored format. Filtering only while the SQL is built leaves the selection, its XML and FilterComponents exactly as they are. Switching groups back and forth therefore loses nothing.

SqlDynamiques is also used for CurrentSessionForcedFilters. The forced filters belong to the session, not to the window's group, so they must keep counting every part. I give SqlDynamiques an optional Groupe parameter defaulting to null. The forced-filter call then stays as it is, and only the call for _Raw passes _GroupeDynamique. The doc comments of SQLFilter, SqlDynamiques and SetModeDynamique change to say this.

So that the window can offer only the matching types, I add a TypesDynamiques property. It returns FiltreDynamique.List filtered through the same helper, and all types when no group is active. Because the helper is shared, what the window offers and what SQLFilter counts cannot drift apart. Setting the group does not raise SelectionChanged, matching the present SetModeDynamique, which raises nothing either.

A test should pin down four cases, using the two-type setup above. SetModeDynamique(null, true) gives the ORed piece of both parts. SetModeDynamique("Stock", true) gives only "(stock.quantite < 0)". SetModeDynamique("Stock", false) gives no dynamic piece and leaves GroupeDynamique null. The forced filters still contribute parts of every group while a window group is active. Another check: a minus part of an unrelated group no longer adds its "NOT (...)" once a group is set, and XMLFilter is byte-identical before and after switching groups.

@@ -64,6 +64,7 @@
 
         private string _Query = "";
         private int _NiveauSelection;
+        private string _GroupeDynamique;
 
         #endregion Champs
 
@@ -117,6 +118,23 @@
         /// When true, the dynamic parts are part of SQLFilter.
         /// </summary>
         public bool ActifDynamique { get; set; }
+
+        /// <summary>
+        /// Group of dynamic filter types given to SetModeDynamique; when set, only the parts whose
+        /// type belongs to it are part of SQLFilter. Null: every part.
+        /// </summary>
+        public string GroupeDynamique
+        {
+            get { return _GroupeDynamique; }
+        }
+
+        /// <summary>
+        /// The dynamic filter types of GroupeDynamique (all of them when there is no group).
+        /// </summary>
+        public List<ParamDynamique> TypesDynamiques
+        {
+            get { return FiltreDynamique.List.Where(t => DansLeGroupe(t, _GroupeDynamique)).ToList(); }
+        }
 
         public Extractor.Filters.QuarantineState IncludeQuarantineDatas { get; set; }
 
@@ -486,11 +504,22 @@
         #region Dynamique
 
         /// <summary>
-        /// Turns the dynamic filter on or off; the group IdFiltre is the one the window offers.
+        /// Turns the dynamic filter on or off; the group IdFiltre is the one the window offers, and
+        /// only the parts of that group's types enter SQLFilter (null or empty: all parts).
+        /// Turning it off forgets the group.
         /// </summary>
         public void SetModeDynamique(string IdFiltre, bool Actif)
         {
             ActifDynamique = Actif;
+            _GroupeDynamique = Actif && !string.IsNullOrEmpty(IdFiltre) ? IdFiltre : null;
+        }
+
+        /// <summary>
+        /// Whether Type belongs to Groupe; every type does when Groupe is null or empty.
+        /// </summary>
+        private static bool DansLeGroupe(ParamDynamique Type, string Groupe)
+        {
+            return string.IsNullOrEmpty(Groupe) || string.Equals(Type.GroupeId, Groupe, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -550,7 +579,8 @@
 
         /// <summary>
         /// WHERE fragment for the query: the selection, the quarantine, the dynamic parts (when
-        /// ActifDynamique) and the session's forced filters, ANDed; "" when nothing applies.
+        /// ActifDynamique, only those of GroupeDynamique) and the session's forced filters (all
+        /// their parts), ANDed; "" when nothing applies.
         /// </summary>
         public string SQLFilter
         {
@@ -560,7 +590,7 @@
                 List<string> pieces = new List<string>();
                 pieces.AddRange(SqlSelection(_Raw, query));
                 if (ActifDynamique)
-                    pieces.AddRange(SqlDynamiques(_Raw, _FilterComponents, query));
+                    pieces.AddRange(SqlDynamiques(_Raw, _FilterComponents, query, _GroupeDynamique));
                 if (IncludeQuarantineDatas == Extractor.Filters.QuarantineState.NormalDatasOnly)
                 {
                     for (int i = 0; i < _Quarantaines.GetLength(0); i++)
@@ -670,8 +700,9 @@
 
         /// <summary>
         /// (plus parts ORed) AND NOT each minus part; a part is its type's condition AND its component's selection.
-        /// </summary>
-        private List<string> SqlDynamiques(Extractor.Filters Raw, Dictionary<string, FilterComponent> Components, string Query)
+        /// Parts whose type is not in Groupe are left out (none when Groupe is null or empty).
+        /// </summary>
+        private List<string> SqlDynamiques(Extractor.Filters Raw, Dictionary<string, FilterComponent> Components, string Query, string Groupe = null)
         {
             List<string> plus = new List<string>();
             List<string> pieces = new List<string>();
@@ -680,6 +711,8 @@
                 ParamDynamique type = FiltreDynamique.List.Find(p => p.Id == part.TypeId);
                 if (type == null)
                     throw new InvalidOperationException(LoadResources.LoadPack.StringFormat("Type de filtre dynamique inconnu «{0}»", part.TypeId));
+                if (!DansLeGroupe(type, Groupe))
+                    continue;
                 FilterComponent component;
                 Extractor.Filters selection = Components != null && Components.TryGetValue(part.Id, out component)
                     ? component.RAWFilter : part.Filtre;
